The MatchCategories tests leave two important outcomes unchecked. When the user cancels, the row lookup throws, or no queue ids are given, they look only at the returned status, so a run that still saved a row or wrote an audit entry would pass. The method also takes a list of queue ids, yet the row fixture can only describe one fixed row, so nothing shows that every id in a longer list is handled. Please have the tests pin down that those runs write nothing, and that with two rows each is saved and audited once under its own details. Keep all existing checks.

The tests that end early all finish the same way: they build the class, call MatchCategories and compare result.Status with an expected value. For a cancelled selection that value is Success, and for the failed lookup and the empty list it is Error. The status is only what the method says about itself. What matters to someone using the queue is whether a row is changed, and none of these endings asks the repository or the auditor anything.

The cancelled case is the weakest. Success is also the natural status of a run that updates everything, so the assertion there cannot tell a respected cancel from an ignored one. Suppose MatchCategories receives the id ending in 0001, gets a Cancel answer, saves the row anyway and returns Success. Under the present lines the only comparison is Success against Success, and the test passes. Its name promises that execution stops, which that comparison does not show.

With the new check the same faulty run fails. After the status comparison the test asserts that UpdateRowAsHoldingTankModified was not called with any arguments, and that Match on the auditor was not called either. One save for 0001 is enough to break the first of those. A correct run makes neither call and passes as before, so the status expectation stays and simply gains a companion.

The two Error endings have a milder version of the same gap. Error at least differs from the normal outcome, but a method can write something and then report an error. If it adds an audit entry for a match that never happened, the present assertion is satisfied, because Error still equals Error. The new check reports the stray Match call. The empty list deserves it too: with no ids there is no row that a save or an entry could rightly belong to.

I want one helper for this rather than the same pair of assertions written out three times. The rule is identical in each place, and a single method with a telling name keeps the endings short. It accepts any arguments on purpose. If it named the expected id and IREM, a save with a wrong IREM would slip past it, and that is exactly the kind of write it should catch.

I leave the message updater out of this helper. Its UpdateMessage call may well come before the prompt, as a step that prepares the row, and nothing in these tests says it must not. Forbidding it after a cancel would be a guess about ordering inside MatchCategoriesBL. Saves and audit entries are different, since they are the lasting effects, and a run that stops or fails early should not produce them.

The second gap is about the list itself. GetMessageRow takes no parameters and always returns a row with the queue id ending in 0001 and one fixed PersonId. With only that fixture a test cannot describe two distinct rows. The method under test accepts a list of ids, so a loop that ends after its first pass, or one that reuses data from the previous row, is a realistic mistake that the fixture gives no way to expose.

I solve that with an overload of GetMessageRow that takes the queue id and the person id. The parameterless version calls it with the same two literals it holds today, so the tests that already use it get a row with the same values. The other properties stay fixed in the shared body: OriginalIREM and ModifiedIREM still come from the document helper, and Type is still the Document purpose. Changing the rows after creation through IMessageRow would be an alternative, but I would first have to check that the interface has setters, and the object initializer already gives a clean place for the values.

The new test passes two ids, 0001 and 0002, with person ids that differ in the same way. Both rows can be looked up any number of times, and a save is stubbed to return true for each. It expects Success, then exactly two saves and exactly two audit entries, and then checks each row individually. The counts and the individual checks belong together: two calls, with one found for each of two different ids, means each row is handled once and nothing else is touched.

Take a method that returns after the first id. For 0001 and 0002 it makes one save and one audit entry and reports Success. The existing single-row fixture has no way to reveal this, because for a list of one the first pass is the whole job. In the new test the number of saves is 1 where 2 is expected, so it fails on the count, before the per-row checks are reached.

The person id matters for a subtler mistake. If the second audit entry carries queue id 0002 but still the person of the first row, the counts are both 2 and the saves are right. The per-row audit check asks for one entry where the queue id and the person both match the row, so it finds nothing for 0002 and fails. I compare the person with object.Equals, which works whether the entry holds a plain or a nullable Guid.

I do not assert the order of the saves, nor how often the category prompt is shown. Nothing here settles whether the user is asked once for the whole list or once per row, so the prompt is stubbed with Repeat.Any and answers Update each time. Likewise I stay away from a list where one lookup succeeds and the next throws. Whether the first row should then stay saved is a product decision, and a test should not make it on its own.

The expected IREM for each row is computed through GetChangedIRem, from that row's own original text, as the other tests do. The two results are probably equal, since both rows use the same document, so the IREM does not tell the rows apart; the queue id and the person id do that. It still guards against a save that stores the unedited text for the second row. The user id in the save is 55, the value the existing stubs pair with the mocked user.

The comment at the top of the file says these tests check the returned status and that the full-path test goes further. That description becomes too narrow, so it gains a sentence on the runs that must write nothing and on the two-row case. The one assumption left to confirm when the tests are run is that MatchCategories saves and audits once per id, and not in some combined call. The repository method takes a single id, which makes that very likely.

@@ -3,7 +3,9 @@
  * category input, auditor and user, all rebuilt before every test. The constructor tests null out
  * one dependency at a time and expect an ArgumentNullException. The MatchCategories tests script
  * what the category input returns (Cancel or Update) and how the repository answers a row lookup,
- * then run the method on a list of queue ids and check the returned status. The full-path test
+ * then run the method on a list of queue ids and check the returned status. The cancelled and
+ * error tests also check that no row is saved and no audit entry is written, and the two-row
+ * test checks that each row is saved and audited once. The full-path test
  * also checks the calls on the updater, repository and auditor, and inspects the audit entry and
  * the saved IREM string. The expected IREM comes from running the real IRemEditorBL on the row's
  * original IREM, so the assertion tracks that editor's output rather than a fixed string.
@@ -151,6 +153,9 @@
 
             // A cancelled selection is expected to end with Success, not Error.
             Assert.AreEqual(MatchChangeStatus.Success, result.Status);
+            // Success is also the status of a completed update, so only the missing writes show
+            // that the cancel was respected.
+            AssertNothingSavedOrAudited();
         }
 
         [Test]
@@ -175,6 +180,7 @@
             MatchChangeResult result = sut.MatchCategories(queueIds);
 
             Assert.AreEqual(MatchChangeStatus.Error, result.Status);
+            AssertNothingSavedOrAudited();
         }
 
         [Test]
@@ -236,6 +242,43 @@
         }
 
         [Test]
+        public void Test_Match_Categories_Saves_And_Audits_Each_Queue_Id_Once()
+        {
+            // The rows differ in queue id and person, so a save or an audit entry that mixes up
+            // the two rows fails the per-row assertions below.
+            IMessageRow firstMessage = GetMessageRow();
+            IMessageRow secondMessage = GetMessageRow("00000000-0000-0000-0000-000000000002",
+                                                      new Guid("00000000-0000-9999-0000-000000000002"));
+            List<string> queueIds = new List<string>() { firstMessage.QueueId, secondMessage.QueueId };
+            List<Category> updatedCategories = new List<Category>() { new Category("NewCategory", "Original") };
+            string firstIRem = GetChangedIRem(firstMessage.OriginalIREM, updatedCategories);
+            string secondIRem = GetChangedIRem(secondMessage.OriginalIREM, updatedCategories);
+
+            // Repeat.Any leaves open whether the user is prompted once per list or once per row.
+            categoriesInput.Expect(a => a.GetCategoryInput(Arg<List<Category>>.Is.Anything)).Return(new CategoryInputResult()
+                                                                                                    {
+                                                                                                        Type = MatchInputType.Update,
+                                                                                                        Input = updatedCategories
+                                                                                                    }).Repeat.Any();
+            repository.Expect(r => r.GetQueueInterfaceRow(queueIds[0])).Return(firstMessage).Repeat.Any();
+            repository.Expect(r => r.GetQueueInterfaceRow(queueIds[1])).Return(secondMessage).Repeat.Any();
+            repository.Expect(r => r.UpdateRowAsHoldingTankModified(firstMessage.QueueId, firstIRem, 55)).Return(true);
+            repository.Expect(r => r.UpdateRowAsHoldingTankModified(secondMessage.QueueId, secondIRem, 55)).Return(true);
+
+            sut = new MatchCategoriesBL(logger, repository, updater, categoriesInput, auditor, user);
+            MatchChangeResult result = sut.MatchCategories(queueIds);
+
+            Assert.AreEqual(MatchChangeStatus.Success, result.Status);
+            // Two calls in total, together with one found for each row, means once per row.
+            IList<object[]> saves = repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+            Assert.AreEqual(2, saves.Count);
+            IList<object[]> audits = auditor.GetArgumentsForCallsMadeOn(a => a.Match(Arg<AuditEntry>.Is.Anything));
+            Assert.AreEqual(2, audits.Count);
+            AssertSavedAndAudited(firstMessage, firstIRem);
+            AssertSavedAndAudited(secondMessage, secondIRem);
+        }
+
+        [Test]
         public void Test_Match_Categories_Returns_Error_With_Empty_Categories_List()
         {
             // With no queue ids at all, the assertion below requires an Error status rather than
@@ -258,6 +301,8 @@
             MatchChangeResult result = sut.MatchCategories(queueIds);
 
             Assert.AreEqual(MatchChangeStatus.Error, result.Status);
+            // The lookup stub would hand out a row for any id, but no id was asked for.
+            AssertNothingSavedOrAudited();
         }
 
         #endregion
@@ -271,13 +316,23 @@
         /// </summary>
         private IMessageRow GetMessageRow()
         {
+            return GetMessageRow("00000000-0000-0000-0000-000000000001",
+                                 new Guid("00000000-0000-9999-0000-000000000001"));
+        }
+
+        /// <summary>
+        /// Builds the same row for a given queue id and person, so a test can use several rows
+        /// that are told apart by those two values.
+        /// </summary>
+        private IMessageRow GetMessageRow(string queueId, Guid personId)
+        {
             return new MessageRowTestHelper()
                    {
-                       QueueId = "00000000-0000-0000-0000-000000000001",
+                       QueueId = queueId,
                        OriginalIREM = IRemXDocumentHelper.CreateDocumentIRem().ToString(),
                        ModifiedIREM = IRemXDocumentHelper.CreateDocumentIRem().ToString(),
                        Type = Purpose.Document.ToString(),
-                       PersonId = new Guid("00000000-0000-9999-0000-000000000001"),
+                       PersonId = personId,
                        Comments = "I don't like it."
                    };
         }
@@ -296,6 +351,27 @@
             return iremEditorBL.IRem;
         }
 
+        /// <summary>
+        /// Any arguments are accepted, so a save or an audit entry for a wrong row or with a wrong
+        /// IREM is caught as well.
+        /// </summary>
+        private void AssertNothingSavedOrAudited()
+        {
+            repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+            auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
+        }
+
+        /// <summary>
+        /// The queue id and the person have to match within one audit entry, so an entry that
+        /// combines the values of two rows does not count.
+        /// </summary>
+        private void AssertSavedAndAudited(IMessageRow message, string expectedIRem)
+        {
+            repository.AssertWasCalled(r => r.UpdateRowAsHoldingTankModified(message.QueueId, expectedIRem, 55));
+            auditor.AssertWasCalled(a => a.Match(Arg<AuditEntry>.Matches(e => e.QueueId.ToString() == message.QueueId
+                                                                              && object.Equals(e.PersonId, message.PersonId))));
+        }
+
         #endregion
     }
 }
